When the bath controller has no active puppet beneath it, its reactions fail with bare null reference errors that never say what is wrong with the scene. A puppet that is destroyed and replaced while the bath is running is never picked up either. A puppet missing an arm makes the reach test throw without naming the puppet or the item.

These setup mistakes should produce one readable console error that names the objects involved, not one per frame. The bath should keep running meanwhile, and reactions should resume once a puppet is present. Correctly set up scenes must behave as before.

Everything this controller does ends in the puppet, and the puppet is found lazily: the Puppet getter runs GetComponentInChildren the first time it is asked and keeps the result in m_Puppet. Nothing checks whether the search found anything. If no active child carries a Puppet, the getter returns null and the next member access throws a NullReferenceException. That exception says nothing about which object is badly set up or what it needs.

OnScrub shows this concretely. With no puppet, the present code stamps WashTime with Time.time and then fails on the assignment to Puppet.Target. OnRinse fails the same way, because it goes through OnScrub first. OnDragItem and OnDiscardItem fail as soon as they read Puppet.Target. Update is worse in practice: it calls UpdateWash and UpdateBored unconditionally, both of which probably read the puppet, so the same opaque exception would fill the console every frame.

The getter has a second fault. It uses the ?? operator, which tests only the C# reference. Unity overloads == so that a destroyed object compares equal to null, but ?? bypasses that overload. Once a puppet has been found and then destroyed, m_Puppet still holds a non-null reference, so the getter keeps handing out the dead object and never searches again, even if a fresh puppet is sitting under the controller. An explicit m_Puppet == null check fixes that and costs nothing for a live puppet, which is still returned from the cached field.

The obvious place to report a missing puppet would be Awake, but that does not suit how this component is used. The example scene creates it with AddComponent, and Awake runs inside that call, probably before the puppet has been placed under it. A check there would complain about scenes that are perfectly fine a moment later. Checking at the point of use keeps the lazy lookup and speaks up only when a puppet is really needed.

So I want one private property, HasPuppet, that answers whether a puppet can be used and reports when it cannot. Because Update asks every frame, it has to remember that it has already spoken. A flag, MissingPuppetReported, is set with the first error and cleared whenever a puppet is found. If the puppet goes away a second time, that is a new problem and earns a new message. The error names the controller's own object and passes it as context, so clicking the console entry selects it. It also says the puppet must be active, since the plain GetComponentInChildren search skips inactive objects.

I considered letting the getter itself throw an exception with a good message. That would improve the text but not the flooding, because Update would still throw each frame, and the exception would escape into the scene controller, which calls these handlers directly and could have the rest of its own event handling cut short. Returning quietly after one clear error is kinder to the caller and still impossible to miss.

The guard belongs in few places. CanChangeFaceBehaviour is already the gate for the handlers that wait on the face, so making it false without a puppet covers those without touching each one. It must be asked first, before the expression age and the wash face are evaluated, as both of those need a puppet. OnDragItem, OnDiscardItem, OnScrub and OnRinse reach the puppet without that gate, so each gets its own check. OnRinse needs one even though OnScrub has one, because it goes on to raise PanicLevel after OnScrub returns. Update returns before either of its two steps.

In OnScrub I put the check ahead of the WashTime stamp, so a scrub nobody reacts to leaves no trace. The summary on that method says the time is restamped on every call, which stops being true without a puppet, so the wording has to follow.

The other setup fault is in ItemIsWithinReach, which indexes BodyPartsByKey with ArmLeft and ArmRight. That collection is probably a dictionary, in which case a missing arm raises KeyNotFoundException, and its text does not tell a scene author which puppet is at fault. I catch just that exception type, log the puppet, the item and the two keys that are required, and return false. Out of reach is the honest fallback: a puppet whose arm span is unknown cannot be said to reach anything. This is not per-frame work as far as the callers go, so I leave that message unthrottled.

Some values make this clear. With arm ends at x=-1 and 1, bounds from 1.5 to 2 give false both now and afterwards, since 1.5 is greater than 1. With ArmRight missing and bounds from 0.5 to 0.8, the left test passes on to the right lookup, which throws today; afterwards the error is logged and the result is false. With bounds from -3 to -2 and the same missing arm, the left test returns false before the right arm is ever looked up, so no error appears in either case. I keep that order, so a complete puppet gets exactly the results it gets now.

I deliberately do not catch anything broader there. A general catch would hide ordinary programming faults behind a message about arms, and that would be a step backwards. The same reasoning applies to Update, where wrapping both steps in a try block would bury real bugs instead of checking the one condition that matters.

A test should build a controller without a puppet, let a few frames pass and call each public handler, expecting no exception and exactly one error. Adding a puppet afterwards should make OnScrub set its Target again. Destroying that puppet should give one further error, and a replacement should be picked up. For reach, the test should pin the three cases above, together with an unchanged result when both arms are present.

@@ -5,6 +5,8 @@
  * early while the current face expression is younger than MinExpressionDuration or while the wash
  * face is showing. Update ends the wash face once WinceDuration has passed since the last scrub,
  * and pokes the puppet when both its face behaviour and expression have run for TimeUntilBored.
+ * While there is no active Puppet below this object, the handlers and Update do nothing and a
+ * single error is logged; reactions start again as soon as a puppet is found.
  */
 namespace JaltaRen.Bath {
 	using JaltaRen.BabyPuppet;
@@ -36,11 +38,13 @@
 			}
 		}
 		public void OnDragItem(BathItem item) {
+			if (!HasPuppet) { return; }
 			// A drag only acts as a grab when nothing is targeted, so dragging after a poke or
 			// discard picks the item up as the new target.
 			if (Puppet.Target == null) { OnGrabItem(item); }
 		}
 		public void OnDiscardItem(BathItem item) {
+			if (!HasPuppet) { return; }
 			// Only clears the target if it is this item, so discarding some other item leaves the
 			// current focus alone.
 			if (Puppet.Target == item.Transform) {
@@ -78,16 +82,19 @@
 			OnGrabItem(item);
 		}
 		/// <summary>
-		/// Not gated by CanChangeFaceBehaviour, and WashTime is restamped on every call, so
-		/// continuous scrubbing keeps the wince running.
+		/// Not gated by CanChangeFaceBehaviour, and WashTime is restamped on every call that has a
+		/// puppet to react, so continuous scrubbing keeps the wince running.
 		/// </summary>
 		public void OnScrub(BathItem item) {
+			if (!HasPuppet) { return; }
 			WashTime = Time.time;
 			Puppet.Target = item.Transform;
 			Puppet.SetBodyBehaviour<AvoidBodyBehaviour>();
 			SetFaceBehaviour(BathEvent.OnWash);
 		}
 		public void OnRinse(BathItem item) {
+			// OnScrub returning early would not stop the panic below, so check here as well.
+			if (!HasPuppet) { return; }
 			OnScrub(item);
 			// Each rinse call adds 0.03 to PanicLevel; UpdateWash sets it back to 0 when the wash
 			// face ends.
@@ -101,10 +108,33 @@
 		}
 		private Puppet Puppet {
 			get {
-				m_Puppet = m_Puppet ?? GetComponentInChildren<Puppet>();
+				// Compared with == rather than ??, because only == treats a destroyed puppet as
+				// null; a replacement is then searched for.
+				if (m_Puppet == null) { m_Puppet = GetComponentInChildren<Puppet>(); }
 				return m_Puppet;
 			}
 		}
+		/// <summary>
+		/// Whether there is a puppet to react. Logs an error the first time there is none, and
+		/// again only if a puppet has been found in between, since Update asks every frame.
+		/// </summary>
+		private bool HasPuppet {
+			get {
+				if (Puppet != null) {
+					MissingPuppetReported = false;
+					return true;
+				}
+				if (!MissingPuppetReported) {
+					MissingPuppetReported = true;
+					Debug.LogError(string.Format(
+						"BathBehaviourController on '{0}' found no Puppet on itself or its active children. " +
+						"Bath reactions are ignored until an active Puppet is placed below it.",
+						name), this);
+				}
+				return false;
+			}
+		}
+		private bool MissingPuppetReported { get; set; }
 		private float WashTime { get; set; }
 		private float WashTimeElapsed {
 			get {
@@ -115,6 +145,7 @@
 		}
 
 		private void Update() {
+			if (!HasPuppet) { return; }
 			UpdateWash();
 			UpdateBored();
 		}
@@ -140,6 +171,8 @@
 		}
 		private bool CanChangeFaceBehaviour {
 			get {
+				// Asked first, because both checks below read the puppet's face.
+				if (!HasPuppet) { return false; }
 				// The wash face blocks every gated reaction until UpdateWash replaces it with
 				// OnWashEnd.
 				return CanChangeFaceExpression && !IsCurrentFaceBehaviour(BathEvent.OnWash);
@@ -161,9 +194,18 @@
 			// Reach is tested on x only: the item counts as reachable if its bounds overlap the
 			// span between the left and right arm end points. With arm ends at x=-1 and 1, bounds
 			// from 1.5 to 2 give min.x 1.5 > 1, so false.
-			if (itemBounds.max.x < Puppet.BodyPartsByKey[BodyPartKey.ArmLeft].EndPoint.x) { return false; }
-			if (itemBounds.min.x > Puppet.BodyPartsByKey[BodyPartKey.ArmRight].EndPoint.x) { return false; }
-			return true;
+			try {
+				if (itemBounds.max.x < Puppet.BodyPartsByKey[BodyPartKey.ArmLeft].EndPoint.x) { return false; }
+				if (itemBounds.min.x > Puppet.BodyPartsByKey[BodyPartKey.ArmRight].EndPoint.x) { return false; }
+				return true;
+			} catch (System.Collections.Generic.KeyNotFoundException exception) {
+				// Without both arms there is no span to test against, so nothing is reachable.
+				Debug.LogError(string.Format(
+					"Cannot tell whether '{0}' is within reach of puppet '{1}': it needs both an ArmLeft " +
+					"and an ArmRight body part. Treating the item as out of reach. ({2})",
+					item.Transform.name, Puppet.name, exception.Message), Puppet);
+				return false;
+			}
 		}
 		private bool IsBored {
 			get {
